Creating a log record does the same work every time, and every logged event pays for it. The display information is fetched from the platform seven times per record, build and device details that cannot change while the app runs are looked up again, and the short date codes are rebuilt from scratch although they change once a day. Make creating a record cheap after the first one. Field values, formats and JSON names must stay as they are, except that all display figures in a record should now describe the same moment.

The cost sits in the constructor of LogBase. LogEvent, LogFeedback and LogStart all derive from it, so every event the app logs runs through it, probably often on the UI thread right after a tap. Nothing in it is dramatic alone, but it repeats work whose answer is already known, and that repetition is what I want to take out.

The clearest case is the display. DeviceDisplay.MainDisplayInfo is a property that asks the platform for the current state, and the constructor goes through it seven times: twice for ActualHeight, twice for ActualWidth, and once each for Orientation, PixelHeight and PixelWidth. One read into a local gives all of those figures.

The single read also closes a small gap. If the device rotates while a record is being built, the present code can mix two states. Take a 1080 by 2400 display at density 2.625: ActualHeight is computed first as 914, and if the rotation lands before the later reads, PixelHeight becomes 1080 in the same record. With one snapshot the record holds either 914 with 2400 or, in landscape, 411 with 1080. That is the only difference in content I expect, and it makes the record more truthful.

The second group is the details that cannot change while the process lives: AppBuild, AppVersion, DeviceManufacturer, DeviceModel, DeviceVersion and IsPhysical. Updating the app or the operating system ends the process, and hardware does not turn into an emulator halfway through. The version lookups and the device type check probably cost more than a plain field read, since they depend on platform package data and build properties. I read these once, into a small private class called FixedDetails, and later records copy from it.

I am deliberately strict about what goes in there. AppName stays a live read because an app label can be localized and may follow a language change. DeviceName stays live because the user can rename the device in settings. IsPhone stays live because the idiom may be judged from the screen size, which is not fixed on every device. IsAndroid and IsIos are simple comparisons against a platform value, so moving them would add lines for little gain.

The third group is the date codes. For each record the year is turned into a string three times and cut with Substring each time, one of those pieces is parsed back into an int, and the month is padded twice. By my count that is eleven string allocations to produce the two strings that are kept, DateYYMM and DateYYMMDD. All six of DateDD, DateMM, DateWW, DateYY, DateYYMM and DateYYMMDD depend only on the calendar day, so every record of one UTC day gets identical values.

I therefore keep those six in a DayFields object together with the day they belong to. The constructor compares that day with ActualDateAndTime.Date and builds a new object only when they differ. The check uses the record's own instant and never a second look at the clock, so the promise that every date field comes from the one instant in ActualDateAndTime still holds. A record stamped at 23:59:59.999 gets the old day, and the next one after midnight finds a mismatch and gets the new day. If the clock is set back, the comparison is for inequality, so that also rebuilds.

The computation can be simpler as well. DateYY becomes the year modulo 100, and the strings are padded from the ints. For 5 March 2007 the present code cuts "07" from "2007", parses it to 7, and joins "0703" and "070305". The new code takes 2007 % 100, which is 7, pads it to "07", and joins the same "0703" and "070305". For 5 March 2026 both give 26, "2603" and "260305". For any four-digit year the two routes agree, including a year ending in 00, where both give 0 and "00".

The week number deserves one remark. Helper.GetIso8601WeekOfYear receives the full instant today, and it will receive midnight of the same day instead. An ISO 8601 week is a property of the date, so the time of day should not matter, and Date keeps the Kind of the value it is taken from. It still has to be checked that the helper does not consult anything else, but its name promises a pure calendar function.

I considered static readonly fields for the fixed details and decided against them. If a platform lookup throws there, the caller gets a type initialization error in place of the real one, and the type stays unusable for the rest of the process. Filling a static field on first use inside the constructor lets the original exception through, and a later record tries again. It also avoids touching the platform before anyone creates a record.

Records may be created on several threads, so the shared state has to be safe without a lock. Both helper objects are never modified after construction, and the static fields pointing to them are volatile. Two threads arriving together may each build one, which wastes a little work but yields equal values. For the day I take the field into a local first, so a record never reads half its codes from one day and half from another when a second thread swaps the object at midnight. The shared strings are immutable, and each record still has its own settable properties, so a subclass changing one does not affect any other record.

I leave DateAndTime alone although it also formats a string per record. It carries milliseconds, so there is nothing to share between records, and its format call follows the current culture. Building that text by hand could give a different result on a device whose culture uses another calendar, and whatever receives these records may depend on it.

Serialization should not notice any of this. The new static fields and nested classes are private and carry no JsonProperty attribute, and the properties with their attribute names are untouched. The constructor keeps its three parameters, so the derived classes compile as before. The opening comment does need mending, because it says every value is read in the constructor, which stops being true for the shared details and day codes.

A test should pin the date codes for a day with a single-digit month and day, such as "260305" for 5 March 2026, and for a year ending in a single digit. It should also cover two instants either side of midnight, and of a year end, to show that the shared day is replaced. As the constructor takes the time from DateTime.UtcNow, a test against it can only compare each code with the record's own ActualDateAndTime, which is still a useful check. On a device, it is worth comparing the sizes and orientation of a record in both orientations, to confirm that the display is still read anew for each record.

@@ -1,8 +1,10 @@
 /*
  * Snapshots device, display, app version, install-tracking and time details into a record whose
- * properties serialize to JSON under the camel-case names in their attributes. Every value is read
- * once in the constructor, so a record describes the moment it was created and later changes on
- * the device do not reach it. Subclasses set Activity and add their own fields, and the injected
+ * properties serialize to JSON under the camel-case names in their attributes. Whatever can change
+ * while the app runs is read in the constructor, so a record describes the moment it was created
+ * and later changes on the device do not reach it. Build and device details that cannot change are
+ * read for the first record and shared by those that follow, as are the date codes within one UTC
+ * day. Subclasses set Activity and add their own fields, and the injected
  * services are only read during construction.
  */
 using System;
@@ -17,6 +19,11 @@
 
 public class LogBase
 {
+    // Shared by all records. Both objects are immutable, so threads that race to fill a field only
+    // build an equal object twice.
+    private static volatile FixedDetails _fixedDetails;
+    private static volatile DayFields _dayFields;
+
     private readonly PerformanceService _performanceService;
     private readonly IPhoneService _phoneService;
     private readonly TrackingService _trackingService;
@@ -127,6 +134,53 @@
 
     #endregion
     
+    #region Shared values
+
+    /// <summary>
+    /// Build and device details that stay the same for as long as the app is running.
+    /// </summary>
+    private sealed class FixedDetails
+    {
+        public readonly string AppBuild = VersionTracking.CurrentBuild;
+        public readonly string AppVersion = VersionTracking.CurrentVersion;
+        public readonly string DeviceManufacturer = DeviceInfo.Manufacturer;
+        public readonly string DeviceModel = DeviceInfo.Model;
+        public readonly string DeviceVersion = DeviceInfo.VersionString;
+        // Any device type other than Virtual, Unknown included, counts as physical.
+        public readonly bool IsPhysical = DeviceInfo.DeviceType != DeviceType.Virtual;
+    }
+
+    /// <summary>
+    /// The date codes that all records of one UTC day have in common.
+    /// </summary>
+    private sealed class DayFields
+    {
+        public readonly DateTime Day;
+        public readonly int DateDD;
+        public readonly int DateMM;
+        public readonly int DateWW;
+        public readonly int DateYY;
+        public readonly string DateYYMM;
+        public readonly string DateYYMMDD;
+
+        public DayFields(DateTime day)
+        {
+            Day = day;
+            DateDD = day.Day;
+            DateMM = day.Month;
+            // The week number is computed by Helper from the same day.
+            DateWW = Helper.GetIso8601WeekOfYear(day);
+            // Keeps the last two digits of the year, so a year ending in 07 gives the int 7 here
+            // and the digits "07" in the strings below.
+            DateYY = day.Year % 100;
+            // Month and day are zero-padded to two digits as well.
+            DateYYMM = DateYY.ToString("D2") + DateMM.ToString("D2");
+            DateYYMMDD = DateYYMM + DateDD.ToString("D2");
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -141,33 +195,37 @@
         
         ActualDateAndTime = DateTime.UtcNow;
         AppName = AppInfo.Name;
+        // Read once per record, so all sizes and the orientation describe the same display state.
+        var display = DeviceDisplay.MainDisplayInfo;
+        var fixedDetails = _fixedDetails ??= new FixedDetails();
         // Dividing pixel size by density gives device-independent units, truncated by the int
         // cast: 1080 pixels at density 2.625 give 411.
-        ActualHeight = (int)(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
-        ActualWidth = (int) (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
-        AppBuild = VersionTracking.CurrentBuild;
-        AppVersion = VersionTracking.CurrentVersion;
+        ActualHeight = (int)(display.Height / display.Density);
+        ActualWidth = (int) (display.Width / display.Density);
+        AppBuild = fixedDetails.AppBuild;
+        AppVersion = fixedDetails.AppVersion;
         // The speeds are taken as PerformanceService holds them at this moment.
         CPUSpeed = _performanceService.CPUSpeed;
         DBSpeed = _performanceService.DatabaseSpeed;
-        DateDD = ActualDateAndTime.Day;
-        DateMM = ActualDateAndTime.Month;
-        // The week number is computed by Helper from the same instant.
-        DateWW = Helper.GetIso8601WeekOfYear(ActualDateAndTime);
-        // Keeps the last two digits of the four-digit year, so a year ending in 07 gives the
-        // string "07" and the int 7.
-        DateYY = int.Parse(ActualDateAndTime.Year.ToString().Substring(2, 2));
-        // Month and day are zero-padded to two digits, so the third month and fifth day add "03"
-        // and "05" after the year digits.
-        DateYYMMDD = ActualDateAndTime.Year.ToString().Substring(2, 2) +
-            ActualDateAndTime.Month.ToString("D2") +
-            ActualDateAndTime.Day.ToString("D2");
-        DateYYMM = ActualDateAndTime.Year.ToString().Substring(2, 2) +
-            ActualDateAndTime.Month.ToString("D2");
-        DeviceManufacturer = DeviceInfo.Manufacturer;
-        DeviceModel = DeviceInfo.Model;
+        // The local keeps this record on one day even if another thread replaces the shared
+        // object at midnight.
+        var dayFields = _dayFields;
+        if (dayFields == null || dayFields.Day != ActualDateAndTime.Date)
+        {
+            dayFields = new DayFields(ActualDateAndTime.Date);
+            _dayFields = dayFields;
+        }
+        DateDD = dayFields.DateDD;
+        DateMM = dayFields.DateMM;
+        DateWW = dayFields.DateWW;
+        DateYY = dayFields.DateYY;
+        DateYYMMDD = dayFields.DateYYMMDD;
+        DateYYMM = dayFields.DateYYMM;
+        DeviceManufacturer = fixedDetails.DeviceManufacturer;
+        DeviceModel = fixedDetails.DeviceModel;
+        // The user can rename the device while the app runs, so the name is read every time.
         DeviceName = DeviceInfo.Name;
-        DeviceVersion = DeviceInfo.VersionString;
+        DeviceVersion = fixedDetails.DeviceVersion;
         // Install details are copied from TrackingService as it holds them now.
         Inst = _trackingService.Inst;
         InstYYMM = _trackingService.InstYYMM;
@@ -176,13 +234,12 @@
         IsAndroid = DeviceInfo.Platform == DevicePlatform.Android;
         IsIos = DeviceInfo.Platform == DevicePlatform.iOS;
         IsPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
-        // Any device type other than Virtual, Unknown included, counts as physical.
-        IsPhysical = DeviceInfo.DeviceType != DeviceType.Virtual;
+        IsPhysical = fixedDetails.IsPhysical;
         // Stores the numeric value of the display orientation enum.
-        Orientation = (int)DeviceDisplay.MainDisplayInfo.Orientation;
+        Orientation = (int)display.Orientation;
         // Raw pixel size, unlike ActualHeight and ActualWidth above.
-        PixelHeight = (int) DeviceDisplay.MainDisplayInfo.Height;
-        PixelWidth = (int) DeviceDisplay.MainDisplayInfo.Width;
+        PixelHeight = (int) display.Height;
+        PixelWidth = (int) display.Width;
         // T and Z are literal characters in this format, which gives the UTC instant to the
         // millisecond.
         DateAndTime = ActualDateAndTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
